The rule for deciding whether two products belong to the same solution is written out twice, once for registering products and once for removing them, in two different query styles. State it in a single place so the two operations cannot drift apart. Results must stay exactly as they are.

Registration and removal ask the same question: which products in one list have a SolutionName that appears nowhere in another list. Registration asks it of the incoming XML against farmProducts, with a one-line lambda. Removal asks it of vp against removingProducts, with a nested query expression ending in Any, and then reuses vp for the result. They look unrelated, but both reduce to the same negated Any over SolutionName.Equals. If someone relaxed the comparison on one side only, a product could be treated as already registered under a name that removal would not match.

I put the filter in one private method, ExcludeSolutions, taking the products to filter and the products whose solutions are excluded. Sharing only a two-product comparison would be smaller, but the negated Any around it would still be repeated. Enumerable.Except with a custom comparer is tempting and wrong here: it returns distinct elements, so two incoming entries with the same new SolutionName would collapse into one, whereas today both are kept. The remark about matching moves to the shared method, and the remark about duplicates stays with registration.

The receiver of Equals matters. In both present forms it is the SolutionName of the excluded product, so a null name there throws when it is compared, while a null name on the filtered side simply does not match. I keep that orientation. The shared method builds its list at once, where the removal query runs only when AddRange enumerates it; either way the filtering finishes before SetFarmProducts is called, so a failure still stops short of that call.

With "A.wsp" and "B.wsp" in the farm, an incoming list of "B.wsp" and "b.wsp" gives only "b.wsp" as new, before and after. Removing "B.wsp" and "C.wsp" from that same farm leaves "A.wsp" in both versions. Tests should pin down those two cases, plus a repeated new name in the incoming XML, which must yield two entries.

@@ -62,9 +62,8 @@
             }
 
             PriradorProducts farmProducts = this.GetProductsFromFarm();
-            // Matching is by SolutionName with case-sensitive Equals. Duplicates inside the
-            // incoming XML itself are not filtered.
-            var newProducts = this.GetProductsFromXml(productsXml).Where(a => !farmProducts.Any(fp => fp.SolutionName.Equals(a.SolutionName))).ToList();
+            // Duplicates inside the incoming XML itself are not filtered.
+            var newProducts = this.ExcludeSolutions(this.GetProductsFromXml(productsXml), farmProducts);
 
             if (newProducts.Any())
             {
@@ -142,14 +141,16 @@
             PriradorProducts removingProducts = this.GetProductsFromXml(productsXml);
             // Keeps the stored products whose SolutionName matches none of those being removed.
             // Names in the removal XML that are not stored have no effect.
-            var a = (from fp in vp
-                     where !(from rp in removingProducts
-                             where rp.SolutionName.Equals(fp.SolutionName)
-                             select rp).Any()
-                     select fp);
-            vp = new PriradorProducts();
-            vp.AddRange(a);
-            this.SetFarmProducts(vp);
+            PriradorProducts remainingProducts = new PriradorProducts();
+            remainingProducts.AddRange(this.ExcludeSolutions(vp, removingProducts));
+            this.SetFarmProducts(remainingProducts);
+        }
+
+        private List<Product> ExcludeSolutions(IEnumerable<Product> products, IEnumerable<Product> excludedProducts)
+        {
+            // Matching is by SolutionName with case-sensitive Equals. Order and duplicates in
+            // products are preserved.
+            return products.Where(p => !excludedProducts.Any(ep => ep.SolutionName.Equals(p.SolutionName))).ToList();
         }
 
         internal Product GetProduct(string solutionName)
